The instalment window shows the amount from the stored row, but once the user types over it the old figure is gone and nothing says how far the new amount is from it. A slip of one digit is easy to save unnoticed. Please show, below the amount and updated while typing, the signed difference between the amount as it would be saved and the stored one. A row with no stored amount counts as zero. When the text is not a number, or no row was found, show a plain dash. The window may grow slightly; what gets saved must stay the same.

The window loads one row, puts its Rata into tbRata formatted with N2, and from then on the text box is the only place where the amount lives. The stored figure is not kept anywhere: it is read from the data row inside the Load handler, turned into text and forgotten. As soon as the user selects the text and types, there is nothing left to compare with, either on screen or in the form's fields.

That matters because this amount is one part of something larger. The accrual's totals are probably recalculated from the instalments once the window closes, so the question a user has while editing is less "what is the new amount" than "by how much am I moving it". Typing 1500.00 over 150.00 looks harmless in a small text box, while a line reading +1,350.00 makes the slip obvious before Zapisz is pressed.

To answer that I need the stored amount to outlive Load, so I keep it in a nullable decimal, _rataPrzed. It is null until a row has been read, which gives me a natural "nothing to compare with" state. If the row exists but its Rata is DBNull, I set it to zero: there is no amount yet, so the whole typed figure is the change. I assign it before tbRata.Text is filled, because filling the box raises TextChanged and the preview should already have its reference value at that moment.

The simplest preview would parse the text and subtract, but saving does one more thing: it rounds to two places with Math.Round, which sends exact halves to the even digit. A preview that skips this step can contradict what gets written. So I put parsing and rounding into one helper, OdczytajRate, and have both Zapisz and the preview go through it. The condition in Zapisz still rejects the same texts, since the helper returns the result of the same decimal.TryParse call, and the @Rata parameter receives the same rounded value as today.

Take a stored amount of 100.00 and a culture with a decimal point. If the user types 150.00, the present window shows just that text and saves 150.00; the new one also shows +50.00 and saves the same 150.00. If the user types 100.005, saving writes 100.00 both before and after, because the half goes to the even digit. With the shared helper the preview reads 0.00, which is right. Subtracting from the raw text would leave 0.005, and the format would display that as +0.01, a change that never reaches the table.

Between keystrokes the text is often not a number: empty, or a lone minus sign. The preview then shows a dash instead of keeping the last difference, which would belong to a different text. The same dash stands when no row was found, because Load returns before _rataPrzed is set. A row with an empty Rata also opens with a dash, as the box is blank, and turns into a signed figure once a number is typed. None of this raises a message; the warning in Zapisz remains the only one.

I considered putting the old amount next to the new one and leaving the subtraction to the user. That takes about the same room and still asks for mental arithmetic, so the signed difference is the better use of one line. I use a three-part format so that increases carry a plus, decreases a minus, and no change reads 0.00. I compare with the stored value exactly as read, not with its displayed text, so the reference is what the table really holds.

The new line sits directly under the amount, so the OE row moves down by 30 pixels, the two buttons do too, and the client height goes from 150 to 180. The preview is a label, so it takes no place in the tab order and the path from amount to OE stays as it is. The constructor keeps its two parameters, and the caller, which creates the form in a using statement with _JK and UIDr, needs no change.

A test should pin the agreement between preview and save: for a stored 100.00, the inputs 150.00, 80.00, 100.00 and 100.005 should show +50.00, -20.00, 0.00 and 0.00, and the @Rata value should equal the stored amount plus the exact difference behind each. It should also cover an empty box, a row whose Rata is NULL, and a UID with no row. The expected strings depend on the culture's separators, so the culture should be fixed for the run.

@@ -22,6 +22,9 @@
         private readonly Guid _UID;
         private ComboBox cbOkres;
         private TextBox tbRata, tbOE;
+        private Label lbZmiana;
+        // Amount stored in the row when the dialog opened; null until a row has been read.
+        private decimal? _rataPrzed;
         private Button btnOK, btnAnuluj;
 
         public F_KosztyOkr_Edit(short JK, Guid UID)
@@ -36,15 +39,18 @@
             cbOkres = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(100, 12), Width = 150, Name = "cbOkres" };
             Controls.Add(new Label { Text = "Rata:", AutoSize = true, Location = new System.Drawing.Point(12, 46) });
             tbRata = new TextBox { Location = new System.Drawing.Point(100, 42), Width = 150, Name = "tbRata" };
-            Controls.Add(new Label { Text = "OE:", AutoSize = true, Location = new System.Drawing.Point(12, 76) });
-            tbOE = new TextBox { Location = new System.Drawing.Point(100, 72), Width = 150, Name = "tbOE" };
-            btnOK = new Button { Text = "Zapisz", Location = new System.Drawing.Point(12, 110), Width = 110, Name = "btnOK" };
-            btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(140, 110), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
+            Controls.Add(new Label { Text = "Zmiana:", AutoSize = true, Location = new System.Drawing.Point(12, 76) });
+            lbZmiana = new Label { Text = "-", AutoSize = true, Location = new System.Drawing.Point(100, 76), Name = "lbZmiana" };
+            Controls.Add(new Label { Text = "OE:", AutoSize = true, Location = new System.Drawing.Point(12, 106) });
+            tbOE = new TextBox { Location = new System.Drawing.Point(100, 102), Width = 150, Name = "tbOE" };
+            btnOK = new Button { Text = "Zapisz", Location = new System.Drawing.Point(12, 140), Width = 110, Name = "btnOK" };
+            btnAnuluj = new Button { Text = "Anuluj", Location = new System.Drawing.Point(140, 140), Width = 110, Name = "btnAnuluj", DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) => Zapisz();
-            Controls.AddRange(new Control[] { cbOkres, tbRata, tbOE, btnOK, btnAnuluj });
+            tbRata.TextChanged += (s, e) => PokazZmiane();
+            Controls.AddRange(new Control[] { cbOkres, tbRata, lbZmiana, tbOE, btnOK, btnAnuluj });
             Name = "F_KosztyOkr_Edit";
             Text = "Rata kosztu";
-            ClientSize = new System.Drawing.Size(270, 150);
+            ClientSize = new System.Drawing.Size(270, 180);
             CancelButton = btnAnuluj;
             Load += (s, e) =>
             {
@@ -53,23 +59,44 @@
                 var dt = CommonInfo.OpenSQLDataTable("SELECT OkrSpr, Rata, OE FROM fktKosztyCzasR WHERE UID='" + _UID + "'", false);
                 if (dt.Rows.Count == 0) return;
                 cbOkres.SelectedValue = Convert.ToString(dt.Rows[0]["OkrSpr"]);
+                // Set before tbRata.Text, whose TextChanged already compares against it.
+                _rataPrzed = dt.Rows[0]["Rata"] == DBNull.Value ? 0m : Convert.ToDecimal(dt.Rows[0]["Rata"]);
                 tbRata.Text = dt.Rows[0]["Rata"] == DBNull.Value ? string.Empty : Convert.ToDecimal(dt.Rows[0]["Rata"]).ToString("N2");
                 tbOE.Text = Convert.ToString(dt.Rows[0]["OE"]);
             };
+        }
+
+        // Reads the amount as it is saved, rounded to two places, so that the difference shown
+        // and the UPDATE always agree.
+        private bool OdczytajRate(out decimal rata)
+        {
+            bool ok = decimal.TryParse(tbRata.Text, out rata);
+            rata = Math.Round(rata, 2);
+            return ok;
+        }
+
+        // Shows how far the typed amount is from the stored one. A dash stands for text that is
+        // not an amount and for a row that was not found.
+        private void PokazZmiane()
+        {
+            if (_rataPrzed is decimal przed && OdczytajRate(out decimal rata))
+                lbZmiana.Text = (rata - przed).ToString("+#,##0.00;-#,##0.00;0.00");
+            else
+                lbZmiana.Text = "-";
         }
 
         private void Zapisz()
         {
             // Both checks must pass. An amount that does not parse, or no selected period, shows
             // the warning, leaves the dialog open and saves nothing.
-            if (!decimal.TryParse(tbRata.Text, out decimal rata) || !(cbOkres.SelectedValue is string okres))
+            if (!OdczytajRate(out decimal rata) || !(cbOkres.SelectedValue is string okres))
             {
                 sellaVex.MsgBox.Show("Podaj okres i kwotę raty", "Uwaga");
                 return;
             }
             using var c = new SqlCommand("UPDATE fktKosztyCzasR SET OkrSpr=@Okr, Rata=@Rata, OE=@OE WHERE UID=@UID", CommonInfo.Conn);
             c.Parameters.AddWithValue("@Okr", okres);
-            c.Parameters.AddWithValue("@Rata", Math.Round(rata, 2));
+            c.Parameters.AddWithValue("@Rata", rata);
             // A blank or all-space OE is stored as NULL rather than as an empty string.
             c.Parameters.AddWithValue("@OE", tbOE.Text.Trim().Length > 0 ? tbOE.Text.Trim() : (object)DBNull.Value);
             c.Parameters.AddWithValue("@UID", _UID);
